When the view behind a navigation tab cannot be loaded, the shell still behaves as if the switch had worked. The new tab stays selected, its messages go out, and clicking it again does nothing, so the user cannot retry without visiting another tab first. If the view name is unknown, the loading overlay also stays up.

A failed switch should leave the user on the tab, view and keyboard state they had, tell them that loading failed, send none of that tab's messages and allow another try. This must also hold when "交班" opens after login. Successful switches stay as they are.

The root of this is that LoadRegionView returns nothing. It can end early because the region is missing, end early because no entry in ModuleServices carries the requested name, or end in its catch block, which logs the exception. In all three cases ExecuteShowView carries on as though the view were on screen, because it has no way to know otherwise.

By then the bookkeeping has already happened. Before the load, ExecuteShowView sets the current view in SystemValue, resets CheckoutSource to AllDay, clears the screen data, assigns _curentSelTabName, checks the tab and flips WebShow and NavShow. After the load it goes straight into the chain that publishes the tab's messages. None of that is taken back when nothing was loaded.

The worst consequence comes from the guard at the top of ExecuteShowView. It compares _curentSelTabName with the clicked tab and returns after hiding the overlay when they match. That is right for a tab that is really open. For a tab whose load failed it closes off the obvious reaction, which is to click again, and the only way out is to open some other tab first.

Take a user on "后台管理" with MemberWebView in the region, so WebShow is Visible, NavShow is Collapsed and the keyboard is Visible. They click "交班", and the constructor of that view throws. Today _curentSelTabName ends as "交班", WebShow as Collapsed, NavShow as Visible and IsShowKeyboard as Collapsed, while the region still holds the web view. "ShowCurHandOverUC" is published anyway, and a second click on "交班" returns at the guard. With the new behaviour the name goes back to "后台管理", WebShow to Visible, NavShow to Collapsed and the keyboard to Visible. No message is published, the user sees "界面加载失败！", and a second click makes a real second attempt.

A second input is the first tab opened at startup, with _curentSelTabName probably an empty string and a LoadName that no ModuleServices entry matches. Today LoadRegionView returns at the view == null check, which never reaches the line that collapses InitOpacityVisible, so a visible overlay stays visible, and "堂食" is recorded as active. Afterwards the overlay is collapsed, the name is the empty string again and the tab is unchecked. No tab matches the empty name, so none is checked in its place, which is honest because nothing is open.

The central step is to let LoadRegionView report its outcome as a bool. Other parts of this class call it as a plain statement, for instance with "HallOrderView", and those calls still compile with a return value they ignore. They do gain two things on failure: the overlay always goes away, and the keyboard keeps the state that belongs to the view still on screen. I think both are what those callers would want, since a failed load leaves them on the old view too.

I consider loading first and doing the bookkeeping only after success, which would need no undo at all. I reject it because views are created on first load, and a constructor may well read SystemValue.CurrentView or CheckoutSource, or rely on the screen data having been cleared. Changing that order could alter switches that work today. So the order stays, and the switch remembers the tab name, the current view, the checkout source, _bolLinkGoTo and the two visibilities beforehand and puts them back when the load reports false.

The "交班" path is the other reason to restructure. When the permission check fails, the whole sequence is copied into a lambda that runs on Evt_Refresh. If I added the failure handling to the normal path only, the deferred path would keep the old fault, and two copies of the undo would soon drift apart. One method for the switch, called from both, settles that. The permission check itself and the moment at which the deferred switch runs do not change, and the previous state is read when the switch runs, not when the dialog opens.

The ClosedEvent handler already checks whichever tab _curentSelTabName names, and a failed switch needs exactly that too, so both use one small helper. After a failed load following login, the name has been put back by the time the dialog closes, provided Evt_Refresh comes first, and the handler then lands on the previous tab. Within the undo I restore the name before touching any IsChecked value. The present code also assigns the name before checking the tab, and if checking a tab were ever to trigger a switch, the guard would stop it.

Inside LoadRegionView the region needs some care. When view.Value or Add throws, the old view is most likely still active. When Activate itself throws, the region may already have deactivated the old view, since a single-active region does that first. Marking the previous tab as current over an empty region would be a fresh dead end, because clicking that tab is then swallowed by the guard. So I remember the active view before changing anything, and after an exception I activate it again if it is no longer active. A failure in that recovery is logged and goes no further.

The IsValueCreated test goes away. The condition just above it has already read view.Value, so the value exists by that point and the branch showing "界面加载失败！" cannot be reached. The text is still the right one, so it moves to where failure is actually known, after the state is back in place. I show it only for tab switches, because I do not want the other direct callers of LoadRegionView to start raising prompts they do not raise today.

Collapsing the keyboard moves below the two early returns, so an unknown name leaves it alone, but it still happens before the view is added and activated. Hiding the overlay moves into a finally block, which covers success, both early returns and the exception path in one place.

Two limits remain. ClearScreenData runs before the load and I cannot undo it from here, so a failed switch still clears whatever it clears, as it does today. Whether a second click really constructs the view again depends on how the lazy export treats an earlier exception. I expect it to try again, but that has to be checked against the framework version in use. Code that opens a tab with an order id, such as the jump to "外卖", also has to accept that on failure the order message is not sent, which is sensible when the view meant to handle it is not there.

Tests should pin down a throwing view and an unknown view name, each started from "后台管理" and from no tab at all. They should assert the tab name, CurrentView, CheckoutSource, both visibilities, the keyboard and the overlay, and that nothing is published. A second click must reach the load again. A view that throws during activation should leave the former view active. For "交班", the direct and the deferred route should both publish "ShowCurHandOverUC" exactly once on success and not at all on failure.

@@ -3,7 +3,8 @@
  * the tab models for the current user type, hands each one to OnModuleCallBackEvent, and then
  * sorts RibbonToolbarItemList. When a tab is clicked, ExecuteShowView records the current view in
  * SystemValue, loads the matching view into the "ArtMainContentRegion" Prism region through
- * LoadRegionView, and publishes tab-specific messages on the shared event aggregator. The "交班" tab
+ * LoadRegionView, and publishes tab-specific messages on the shared event aggregator. When the view
+ * cannot be loaded, the shell goes back to the tab it was on and sends no messages. The "交班" tab
  * can be held behind a permission check, which puts off the switch until a login dialog succeeds.
  * Change-notifying properties carry visibility and status flags to the view, and two helpers fetch
  * server data: AutoSendRedBag does so synchronously, and DownAdPics does so asynchronously into a
@@ -108,7 +109,7 @@
             }
             set
             {
-                // Visibility is an enum, so this is a value comparison; ExecuteShowView switches
+                // Visibility is an enum, so this is a value comparison; a tab switch sets
                 // NavShow and WebShow in opposite directions to swap the native navigation area
                 // for the web area.
                 if (_navShow != value)
@@ -257,8 +258,9 @@
         {
 
             // Clicking the tab that is already active only hides the loading overlay.
-            // _curentSelTabName holds the last tab whose switch ran, so this check also prevents
-            // reloading the region and publishing the messages again.
+            // _curentSelTabName holds the last tab whose view was loaded, so this check also
+            // prevents reloading the region and publishing the messages again, while a tab whose
+            // view failed to load can be clicked again.
             if (_curentSelTabName.Equals(itemModel.Name))
             {
                 //此时说明切换时使用了同一个导航图标，停止加载动画
@@ -270,45 +272,20 @@
             if (itemModel.Name == "交班")
             {
                 // When OperatePermitCheck returns false for MemberFeatureType.jb, the switch to
-                // "交班" does not happen now. The same steps as the normal path below are captured
-                // in view and run only when the login dialog raises Evt_Refresh, ending with the
-                // "ShowCurHandOverUC" message.
+                // "交班" does not happen now. It is captured in view and runs only when the login
+                // dialog raises Evt_Refresh, through the same SwitchToTab call as the normal path,
+                // ending with the "ShowCurHandOverUC" message when the view was loaded.
                 if (!UserService.OperatePermitCheck(MemberFeatureType.jb))
                 {
-                    Action view = () =>
-                    {
-                        SetCurrentView(itemModel.Name);
-                        SystemValue.CheckoutSource = CheckoutEnum.AllDay;
-                        _bolLinkGoTo = false;
-
-                        ClearScreenData();
-
-                        _curentSelTabName = itemModel.Name;
-                        itemModel.IsChecked = true;
-
-                        WebShow = Visibility.Collapsed;
-
-                        NavShow = Visibility.Visible;
-                        LoadRegionView(itemModel.LoadName);
-
-                        _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowCurHandOverUC"));
-                    };
+                    Action view = () => SwitchToTab(itemModel, orderId);
 
                     UserLoginViewModel = new UserLoginViewModel {EatingName = "交班验证权限", Alias = "jb"};
                     UserLoginViewModel.Evt_Refresh += view;
 
                     // When the dialog closes, the tab named by _curentSelTabName is checked again.
-                    // Unless view has already run, that is still the previously active tab, so the
-                    // toolbar selection returns to it.
-                    UserLoginViewModel.ClosedEvent += () =>
-                    {
-                        var tapItemModel =
-                            RibbonToolbarItemList.FirstOrDefault((it) => it.Name == _curentSelTabName);
-                        if (tapItemModel != null)
-                        {
-                            tapItemModel.IsChecked = true;
-                        }
-                    };
+                    // Unless view has already run and loaded "交班", that is still the previously
+                    // active tab, so the toolbar selection returns to it.
+                    UserLoginViewModel.ClosedEvent += () => CheckToolbarTab(_curentSelTabName);
 
                     // Showing the dialog is the last step: the method returns without touching the
                     // region, so the current view stays on screen until verification.
@@ -318,11 +295,29 @@
                 }
             }
 
-            // The normal switch runs in this order: record the view in SystemValue, reset the
-            // checkout source to AllDay (the "外卖" branch overrides it later), clear screen data,
-            // remember and check the tab, show the native navigation area, and load the region
-            // view. The tab-specific messages below are published only after LoadRegionView has
-            // returned.
+            SwitchToTab(itemModel, orderId);
+        }
+
+        /// <summary>
+        /// 切换到指定导航项，视图加载失败时还原到切换前的状态
+        /// </summary>
+        /// <param name="itemModel"></param>
+        /// <param name="orderId"></param>
+        private void SwitchToTab(RibbonToolbarItemModel itemModel, string orderId)
+        {
+            // The state that belongs to the current tab is kept here, so that it can be put back
+            // when the new view does not load.
+            string previousTabName = _curentSelTabName;
+            var previousCurrentView = SystemValue.CurrentView;
+            var previousCheckoutSource = SystemValue.CheckoutSource;
+            bool previousLinkGoTo = _bolLinkGoTo;
+            Visibility previousWebShow = WebShow;
+            Visibility previousNavShow = NavShow;
+
+            // The switch runs in this order: record the view in SystemValue, reset the checkout
+            // source to AllDay (the "外卖" branch of PublishTabMessages overrides it later), clear
+            // screen data, remember and check the tab, show the native navigation area, and load
+            // the region view. A view created by the load may read this state, so it is set first.
             SetCurrentView(itemModel.Name);
             SystemValue.CheckoutSource = CheckoutEnum.AllDay;
             _bolLinkGoTo = false;
@@ -335,8 +330,43 @@
             WebShow = Visibility.Collapsed;
 
             NavShow = Visibility.Visible;
-            LoadRegionView(itemModel.LoadName);
-
+
+            // The tab-specific messages are published only when the view is really on screen.
+            if (LoadRegionView(itemModel.LoadName))
+            {
+                PublishTabMessages(itemModel, orderId);
+                return;
+            }
+
+            // The load failed. _curentSelTabName goes back first, so the failed tab can be clicked
+            // again. Data cleared by ClearScreenData is not brought back.
+            _curentSelTabName = previousTabName;
+            SystemValue.CurrentView = previousCurrentView;
+            SystemValue.CheckoutSource = previousCheckoutSource;
+            _bolLinkGoTo = previousLinkGoTo;
+            WebShow = previousWebShow;
+            NavShow = previousNavShow;
+
+            // When no tab was open before, no tab matches and the toolbar shows no selection.
+            itemModel.IsChecked = false;
+            CheckToolbarTab(previousTabName);
+
+            HttpBaseHelper.Instance.ShowMessage("界面加载失败！");
+        }
+
+        //选中指定名称的导航项
+        private void CheckToolbarTab(string tabName)
+        {
+            var tapItemModel = RibbonToolbarItemList.FirstOrDefault((it) => it.Name == tabName);
+            if (tapItemModel != null)
+            {
+                tapItemModel.IsChecked = true;
+            }
+        }
+
+        //视图加载成功后发布导航项对应的消息
+        private void PublishTabMessages(RibbonToolbarItemModel itemModel, string orderId)
+        {
             // For snack users, "LoadSnackHistoryGoods" is sent with the passed orderId (empty by
             // default) and isGuaDan set to false; for other users, AllowRefreshSeatEvent is
             // published with false instead.
@@ -365,8 +395,8 @@
             }
             else if (itemModel.Name == "后台管理")
             {
-                // "后台管理" reverses the visibility set above: it shows the web area and hides the
-                // native navigation and the back button.
+                // "后台管理" reverses the visibility set by SwitchToTab: it shows the web area and
+                // hides the native navigation and the back button.
                 WebShow = Visibility.Visible;
                 NavShow = Visibility.Collapsed;
                 IsReturnBackVisible = Visibility.Collapsed;
@@ -443,7 +473,7 @@
             // Snack users get one "堂食" tab that loads FastFoodOrderView; other users get "堂食"
             // loading HallView plus "预订" and "排号". Seven shared tabs follow, so 8 or 10 models are
             // built. Each LoadName must match a ViewName in the ModuleServices metadata, or
-            // LoadRegionView loads nothing.
+            // LoadRegionView loads nothing and the shell stays on the tab it was on.
             List<RibbonToolbarItemModel> modListMd = new List<RibbonToolbarItemModel>();
 
             if (SystemValue.IsSnackUser)
@@ -492,29 +522,35 @@
             }
         }
 
-        //加载对应的功能视图
-        private void LoadRegionView(string viewName)
+        //加载对应的功能视图，返回视图是否已显示
+        private bool LoadRegionView(string viewName)
         {
             // The whole lookup, add and activate sequence runs under regionLock, so two tab
             // switches cannot change the region at the same time. Any exception is logged with the
-            // view name and also hides the loading overlay.
+            // view name, and the view and keyboard state from before the call are put back. The
+            // loading overlay is hidden however the call ends.
+            object previousView = null;
+            Visibility previousKeyboard = IsShowKeyboard;
             try
             {
                 lock (regionLock)
                 {
-                    IsShowKeyboard = Visibility.Collapsed;
                     if (_region == null)
                     {
                         // The region is looked up only while _region is null and is then cached
                         // for later calls.
                         _region = regionManager.Regions["ArtMainContentRegion"];
                     }
-                    if (_region == null) return;
+                    if (_region == null) return false;
 
                     // ModuleServices entries are matched on Metadata.ViewName; if the name is
-                    // unknown, the method returns quietly.
+                    // unknown, the method returns false and leaves region and keyboard untouched.
                     var view = ModuleServices.FirstOrDefault((item) => item.Metadata.ViewName.Equals(viewName));
-                    if (view == null) return;
+                    if (view == null) return false;
+
+                    previousView = _region.ActiveViews.FirstOrDefault();
+                    IsShowKeyboard = Visibility.Collapsed;
+
                     // A view is added to the region only the first time, registered under its view
                     // name. Reading view.Value here creates the exported instance if it does not
                     // exist yet.
@@ -523,30 +559,50 @@
                         _region.Add(view.Value, viewName);
                     }
 
-                    //判断view是否创建
-                    if (view.IsValueCreated)
-                    {
-                        _region.Activate(view.Value);
-                    }
-                    else
-                    {
-                        HttpBaseHelper.Instance.ShowMessage("界面加载失败！");
-                    }
-
-                    // The on-screen keyboard is hidden on entry and shown again only for
-                    // MemberWebView, so every other view ends up with it collapsed.
+                    _region.Activate(view.Value);
+
+                    // The on-screen keyboard is hidden before the view is added and shown again
+                    // only for MemberWebView, so every other loaded view ends up with it collapsed.
                     if (viewName == "MemberWebView")
                     {
                         IsShowKeyboard = Visibility.Visible;
                     }
-                    InitOpacityVisible = Visibility.Collapsed;   //每次加载视图都停止加载动画
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                InitOpacityVisible = Visibility.Collapsed;
                 //记录异常情况
                 SysLogsManager.Instance.AddError(ex, "LoadRegionView:" + viewName);
+                IsShowKeyboard = previousKeyboard;
+                ReactivateRegionView(previousView);
+                return false;
+            }
+            finally
+            {
+                InitOpacityVisible = Visibility.Collapsed;   //每次加载视图都停止加载动画
+            }
+        }
+
+        //视图加载异常后重新显示原来的视图
+        private void ReactivateRegionView(object previousView)
+        {
+            // A failed activation may already have taken the previous view off the screen. When
+            // the exception came earlier, that view is still active and nothing happens here.
+            if (previousView == null) return;
+            try
+            {
+                lock (regionLock)
+                {
+                    if (!_region.ActiveViews.Contains(previousView))
+                    {
+                        _region.Activate(previousView);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SysLogsManager.Instance.AddError(ex, "ReactivateRegionView");
             }
         }
 
